The personal dashboard contradicts itself about days that have work time but no presence interval. On the day itself the active time is empty, yet the day still gets a start-time entry, and once it is in the past its hours feed the average, the longest day and the reported date range. Such days should count nowhere in the statistics or start times. A second summary for the shown date can also slip into the history; the shown day must never count as an earlier day. Other days, their order and the active time stay as they are.

The model answers one question in several spots: does this day count as worked? The active time of the shown day answers it with the interval. If `DayInterval` is null, the result is null, and the comment there says this holds whatever `WorkTime` contains. The history and the start-time entries answer it with `WorkTime > TimeSpanSeconds.Zero` alone and never look at the interval. So the code itself allows for a summary with hours and no interval, and then treats it in two ways.

The contradiction shows up twice. For the shown day, a summary without an interval but with positive work time gives a null active time, while `displaySummaries` still appends the day. That puts an entry in a list of start times for a day whose own start time is null. I would have to check what `PersonalDashboardStartTimeModel.Create` makes of it, but it has no interval to take a start from. For past days, the same summary that showed no work time on its own date joins `workedDaySummaries` the next day and moves the statistics.

Take 15 March 2024 as the shown date, with two earlier summaries: 14 March with an interval and 8 hours, and 13 March with no interval and 2 hours. Today both pass the work-time filter, so the average is 5 hours and the range starts on 13 March. With the interval required as well, only 14 March remains, the average is 8 hours, and the range starts and ends on 14 March. The longest day is 8 hours either way, because the dropped day is the shorter one.

Now let 15 March itself have 3 hours and no interval. The active time is null both before and after, which is right by the existing rule. Today the start-time list still ends with an entry for 15 March. Under the new rule the list holds the earlier worked days only, so the empty active time and the missing entry finally tell the same story.

There is a second gap in the same selection. The shown day is kept out of the history by `a != currentDaySummary`, while the upper bound is `a.Date <= interval.End`, and that end is the shown date. If the array holds another summary for that date with different content, it is unequal to the chosen one, passes the bound and counts as history. With 8 hours on 14 March and a second 15 March summary of 1 hour, the average drops to 4.5 hours. The comment promises that today's partial work does not affect the averages, so the exclusion should rest on the date. I do not know that such duplicates occur, but `a.Date < date` states the intent directly and needs no equality at all.

I could go the other way and let work time without an interval count everywhere, including in the active time. That would overturn a rule the code spells out on purpose, and it would still leave the start-time list with a day that has no start. Requiring the interval for the start-time entries only, and not for the averages, is also possible. But then the averages and the entries would rest on different sets of days, whereas today both come from `workedDaySummaries`. One rule for both is easier to explain to whoever reads the dashboard.

So I want one predicate, `IsWorkedDay`, that asks for an interval and for positive work time, used for the history and for the shown day alike. The selection of earlier days moves into `GetEarlierWorkedDays`, which combines the lower bound of the window, the strict upper bound and the predicate. With that, `Create` no longer needs the interval or the intermediate array, and the rule is no longer written out in two places.

The active time keeps its own condition rather than using the predicate. A day with an interval and zero work time reports zero there today, and it should go on doing so, since the person has been present. `IsWorkedDay` is false for that day, so it gets no start-time entry, which is also what the present comparison gives. Merging the two conditions would turn that zero into null, a change nobody wants.

The window itself does not move. `GetDataDateInterval` still returns date minus 60 days through date, because whoever loads the summaries probably relies on it to fetch the shown day too. Only its remark about inclusive comparisons stops being true, as the history now ends the day before, so I reword it. For 15 March the lower bound is still 15 January, and a worked summary on that exact date still counts. Order is untouched as well: filtering keeps the order of the input, and the shown day still comes last.

One visible consequence is worth accepting knowingly. If every earlier day with hours lacks an interval, the history is now empty, and the average, the longest day and both range dates stay at their initial null, where today they carry values. That is the same answer as for a person with no earlier work, so consumers should already cope with it.

Tests should pin down a past day with hours and no interval, absent from the average, the longest day, the range and the entries. They should also cover the shown day in that state, a second summary for the shown date, and a worked day exactly 60 days back that still counts. A last case should have an interval with zero work time on the shown day, expecting a zero active time and no entry, so that nobody later folds the two conditions together.

@@ -2,8 +2,10 @@
  * Builds the progress data for one day of the personal dashboard: that day's start, end and work
  * time, the required presence bounds shifted by the day-start shift, and statistics over earlier
  * worked days in a 60-day window. Create picks the summary for the given date, filters the other
- * summaries to the window and derives averages only from days with positive work time. Start-time
- * entries cover those worked days, plus the given day when it has work.
+ * summaries to the earlier days of the window and derives averages only from worked days. A day
+ * counts as worked when it has both a presence interval and positive work time; work time without
+ * an interval counts nowhere. Start-time entries cover those worked days, plus the given day when
+ * it is a worked day itself.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
 using Oblatix.CyveTor.Server.Resources;
@@ -27,8 +29,9 @@
 )
 {
     /// <summary>
-    /// The window covers both ends, so date minus 60 days through date spans 61 days, matching the
-    /// inclusive comparisons in Create.
+    /// The window covers both ends, so date minus 60 days through date spans 61 days: the given day
+    /// itself and the 60 days before it. The statistics in Create rest on those 60 earlier days
+    /// only.
     /// </summary>
     public static Interval<DateOnly> GetDataDateInterval(DateOnly date) => Interval.Create(date.AddDays(-60), date);
 
@@ -41,17 +44,13 @@
         DayWorkSummary[] daySummaries
     )
     {
-        var interval = GetDataDateInterval(date);
         // First throws when no summary has this date, so callers must pass the day itself in
         // daySummaries.
         var currentDaySummary = daySummaries.First(a => a.Date == date);
-        // The given day is excluded so today's partial work does not affect the averages or the
-        // longest day.
-        var summaries = daySummaries.Where(a => a != currentDaySummary && a.Date >= interval.Start &&
-                                                a.Date <= interval.End).ToArray();
         TimeOnlySeconds? startTime = currentDaySummary.DayInterval?.Start;
         TimeOnlySeconds? endTime = currentDaySummary.DayInterval?.End;
         // Work time is reported as null when the day has no interval, whatever WorkTime holds.
+        // An interval with zero work time still reports zero, so this is not the IsWorkedDay check.
         TimeSpanSeconds? currentDayWorkTime = currentDaySummary.DayInterval is null
             ? null
             : currentDaySummary.WorkTime;
@@ -62,7 +61,9 @@
         TimeSpanSeconds? requiredPresenceToInSeconds = requiredEndTimeOfDay.HasValue
             ? (TimeSpanSeconds)TimeShiftHelper.AsShiftedStartTime(requiredEndTimeOfDay.Value.ToTimeSpan(), dayStartShift)
             : null;
-        DayWorkSummary[] workedDaySummaries = summaries.Where(a => a.WorkTime > TimeSpanSeconds.Zero).ToArray();
+        // The given day is left out so today's partial work does not affect the averages or the
+        // longest day.
+        DayWorkSummary[] workedDaySummaries = GetEarlierWorkedDays(date, daySummaries);
         TimeSpanSeconds? avgWorktime = null;
         TimeSpanSeconds? longest = null;
         DateOnly? avgFromDate = null;
@@ -77,8 +78,9 @@
             avgToDate = workedDaySummaries.Max(a => (DateOnly?)a.Date);
         }
 
-        // The given day is appended after the history, and only when it has positive work time.
-        IEnumerable<DayWorkSummary> displaySummaries = currentDaySummary.WorkTime > TimeSpanSeconds.Zero
+        // The given day is appended after the history, and only when it is a worked day by the same
+        // rule as the history; without an interval it has no start to show.
+        IEnumerable<DayWorkSummary> displaySummaries = IsWorkedDay(currentDaySummary)
             ? workedDaySummaries.Concat(new[] { currentDaySummary })
             : workedDaySummaries;
         PersonalDashboardStartTimeModel[] startTimes = displaySummaries.Select(PersonalDashboardStartTimeModel.Create)
@@ -98,4 +100,26 @@
             startTimes
         );
     }
+
+    /// <summary>
+    /// Selects the worked days of the window that lie before the given date, in the order of
+    /// daySummaries. The given day is excluded by its date, so a second summary for that date does
+    /// not count as history either.
+    /// </summary>
+    private static DayWorkSummary[] GetEarlierWorkedDays(DateOnly date, DayWorkSummary[] daySummaries)
+    {
+        var interval = GetDataDateInterval(date);
+
+        return daySummaries
+            .Where(a => a.Date >= interval.Start && a.Date < date)
+            .Where(IsWorkedDay)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A worked day has both a presence interval and positive work time. Work time without an
+    /// interval is not reported on the day itself, so it must not count once the day is history.
+    /// </summary>
+    private static bool IsWorkedDay(DayWorkSummary summary) =>
+        summary.DayInterval is not null && summary.WorkTime > TimeSpanSeconds.Zero;
 }
